An entry recorded in the trace with the action None takes up a slot but never appears in the trace text, so it pushes out an older entry and leaves nothing in its place. Every entry that was recorded and is still held should appear in the text, whatever its action. Slots that were never filled should still produce no line, and the order should stay newest first.

The rendering loop walks all Size slots and prints those whose Action differs from IntelliAction.None. That check is there to skip slots nobody has written yet, because an untouched slot holds the default action. But None is also a legal value for AddInfo, which stores whatever action it is given and moves currentIndex on. One value therefore means both "empty slot" and "recorded with no particular action", and the loop treats the second as the first. In a small ring this costs twice: the entry uses up a slot, and its text is missing just when someone reads the trace to understand an error.

I could make AddInfo ignore None. That would protect the older entries, but it would still silently drop the info text the caller handed over. The real fault is inferring emptiness from the data, so I prefer to know how many slots have been filled. A flag on each slot would also work, but the ring fills in order, so a single counter, writtenCount, is enough. It grows by one per write until it reaches Size and then stays there. The loop then starts at currentIndex and goes back exactly writtenCount steps, so it never reaches an unwritten slot and needs no check on Action.

Take a ring of Size 3 that receives A with a real action, B with None and C with a real action. The first write lands in slot 1, so they sit in slots 1, 2 and 0, and currentIndex is 0. Today i runs 3, 2, 1, visiting slots 0, 2, 1; slot 2 is skipped and only C and A come out. With the counter at 3, the ages 0, 1, 2 give the same slots 0, 2, 1, and the text holds C, B, A. With only A recorded, currentIndex is 1. Today slots 1, 0, 2 are visited and the last two are skipped; with the counter at 1, only slot 1 is read, so the text is the same.

The wraparound needs care, because currentIndex minus the age can go negative and the C# remainder keeps the sign. Adding Size first avoids that: the age is always below Size, so the sum is at least 1. The counter changes inside the same lock as the slot, after the slot is filled, and ToString reads it under its own lock, so the two cannot disagree.

The global exception handler puts the text of both shared traces into an exception's Data. It sees a difference only if something records None, in which case an extra line appears; whether any code does so still has to be checked. Tests should pin down a None entry showing up in its place, an empty trace giving only the header, a partly filled one giving no blank entries, and a ring written past its Size listing exactly the latest Size entries, newest first.

@@ -21,6 +21,11 @@
         /// the first write lands in slot 1.
         /// </summary>
         private int currentIndex;
+        /// <summary>
+        /// Number of slots that hold a recorded entry; it grows with each write until it reaches
+        /// Size. It tells empty slots apart from entries recorded with IntelliAction.None.
+        /// </summary>
+        private int writtenCount;
 
         public int Size { get; protected set; }
 
@@ -48,6 +53,11 @@
                     Info[nextIndex].Action = action;
                     Info[nextIndex].Info = info;
                     currentIndex = nextIndex;
+                    // Once every slot is filled, a write replaces an entry and the count stays.
+                    if (writtenCount < Size)
+                    {
+                        writtenCount++;
+                    }
                 }
             }
             catch (Exception)
@@ -62,15 +72,13 @@
             lock (Info)
             {
                 string res = DateTime.Now.ToString(TimeFormat) + "-Start IntelliTrace" + Environment.NewLine;
-                // Visits every slot once, from the newest entry back to the oldest. Slots whose
-                // Action is None are skipped.
-                for (int i = currentIndex + Size; i > currentIndex; i--)
+                // Visits every written slot once, from the newest entry back to the oldest. Slots
+                // that were never written are not reached, so no entry is judged by its Action.
+                for (int age = 0; age < writtenCount; age++)
                 {
-                    var it = Info[i % Size];
-                    if (it.Action != IntelliAction.None)
-                    {
-                        res += Info[i % Size].ToString() + Environment.NewLine;
-                    }
+                    // Adding Size keeps the index from going negative when the walk passes slot 0.
+                    int slot = (currentIndex - age + Size) % Size;
+                    res += Info[slot].ToString() + Environment.NewLine;
                 }
                 return res;
             }
